After a successful login the client hands the role list to the login screen through that screen's private callback, which it binds by name. If that callback is renamed, removed or changes shape, the binding throws inside the login reply handler. Login is already marked successful by then, but the role selection screen never opens, and nothing points at the cause until someone logs in. A failed binding should fall back to the default role selection path. A missing callback should be reported when networking starts. The default path should always receive a role list, even when the parameters it gets hold none.

The login reply handler does its work in a fixed order. It checks Result, syncs the server time, sets HotFixStart.LoginSuccess, and turns a null CharList into an empty list. Then it picks the callback that UI 90 will get. OpenSelectRole is the default. When the login interface exists and has a LoginUI component, the handler swaps in the screen's own private "OpenSelectRoleOK" through Delegate.CreateDelegate(Type, object, string). That overload does not return null on failure. When no method with that name and a compatible signature exists, it throws ArgumentException. Everything before it has already run, so LoginSuccess is true and the time is synced. The throw skips UIManager.ShowUI(90, open, roles). The exception probably travels back into NetworkSystem.Tick. The player is logged in but sits on the login screen without a role list.

Take a concrete case. The reply has Result 0 and a CharList of two roles, and the login screen is up. Someone has renamed the private callback, or changed its parameter types. The string-based CreateDelegate throws, UI 90 is not shown, and the two roles reach nobody. With the new lines the same reply works out differently. The method lookup finds nothing, so the bind helper returns null and the handler logs the problem. open stays OpenSelectRole, ShowUI(90, OpenSelectRole, roles) runs, and the fallback fills SelectRoleUILogic with both roles and closes UI 168.

The compiler cannot catch this, because the name is only a string. I want the failure found as early as possible and handled without an exception. The handlers are registered from NetworkSystem's constructor, which makes Register a natural place to look the method up once. I resolve a MethodInfo on typeof(LoginUI) there, across public and non-public instance members, with the exact parameter types bool and object[]. I also require a void return type. That is the shape of UIManager.OnOpenUIDelegate, because OpenSelectRole(bool, object[]) returning void is already assigned to it in this handler. If the lookup fails, Register logs it, so a broken callback shows up when networking starts and not only at the first login.

Binding still has to happen per login, because each login screen is a separate LoginUI instance. For that I use Delegate.CreateDelegate(Type, object, MethodInfo, bool) with throwOnBindFailure set to false. It returns null when binding fails, so a mismatch the lookup did not foresee also ends in the fallback. OnLogin keeps its existing structure. The default is OpenSelectRole, the login screen's callback replaces it only when binding succeeds, and otherwise an error is logged and the default stays.

Wrapping the existing string call in a try/catch for ArgumentException would be a smaller fix. I prefer the explicit lookup for two reasons. The catch would only fire at login time, so it gives no early warning. It would also rely on an exception for an expected case and repeat the failing reflection on every login. The MethodInfo route checks the shape deliberately and says what it expects. I also do not want to keep the bound delegate between logins. The login screen object can be recreated, and a delegate bound to an old instance would call into a destroyed component.

The lookup goes through typeof(LoginUI) and not login.GetType(). The callback belongs to LoginUI, and a private method declared on LoginUI is found through LoginUI itself even if a subclass instance is passed in. Public methods count as well, so making the callback public later does not break the lookup. The name moves into one constant that the lookup and both log messages share. It also replaces the inline comment that explained the bound-by-name callback.

The fallback has a matching weakness on the receiving side. OpenSelectRole reads param[0] directly. A null or empty param array throws IndexOutOfRangeException or NullReferenceException. A first entry that is not a role list turns into null through the as-cast, and InitByCharList then gets null. OnLogin already goes out of its way to turn a null CharList into an empty list, so that param[0] is always a list. The fallback should honour the same rule on its own side, especially now that it is used more often. I add a small helper that returns param[0] as a role list, or a new empty list when param is null, empty or holds something else. That changes one visible behaviour: InitByCharList gets an empty list where it used to get null.

Here is a second example. Say OpenSelectRole is called with an empty param array while UI 90 exists. ShowUI probably always passes the extra arguments as a one-element array, so this is unusual, but it is possible. Today the param[0] access throws, and UIManager.CloseUI(168) on the next line never runs. With the helper, InitByCharList gets an empty list and UI 168 still closes. When param is a one-element array holding a string, today InitByCharList(null) is called. Afterwards it gets an empty list.

Other behaviour stays the same. bSuccess is still not consulted, UI 90 is still fetched and filled only when it exists, and UI 168 is still closed either way. The comment above that block now says the logic is filled with the role list instead of "from param[0]". The old remark about the as-cast yielding null goes, because it would now be false. On a working build, OnLogin's order of time sync, LoginSuccess and ShowUI is unchanged, and the login screen's own callback is still preferred whenever it binds.

Some edge cases need thought. If LoginUI gains an overload with the same name but different parameters, the typed GetMethod picks the (bool, object[]) one and ignores the other. The string-based overload likewise picked the method whose signature matched the delegate. If the method exists with the right parameters but returns a value, the lookup rejects it, and OnLogin falls back and logs. If the lookup fails at start-up, every later login with a login screen takes the fallback and logs once per login. That repetition is fine for a problem that needs fixing in code.

The import of System.Reflection is new and needed for MethodInfo and BindingFlags. No handler registration changes. Register still binds the same eight types in the same order, and the only addition is after the last one, so NetworkSystem's call NetMsgHandler.Register(this) compiles and behaves as before apart from the possible start-up log. The Register summary gains a sentence about resolving the callback. OnLogin's comment about when the fallback is replaced now includes the condition that the callback binds.

A test should pin down a few things. Resolving against the current LoginUI must return a non-null method whose parameters are bool and object[] and whose return type is void. The binder must return a usable delegate for a real LoginUI and null when the resolved method is absent. The role-list helper must return the same list instance when param[0] is a List<CharListUnit>, and an empty list for a null param, an empty array and a first entry of another type. An end-to-end check with no LoginUI on the login interface should show ShowUI(90) receiving OpenSelectRole and the role list.

@@ -9,14 +9,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Shark;
 using UnityEngine;
 
 public static class NetMsgHandler
 {
+    // Name of the login screen's own UI callback (private), bound at run time.
+    private const string LoginCallbackName = "OpenSelectRoleOK";
+
+    // The login screen's callback method, resolved by Register. Null when LoginUI has no instance
+    // method of that name taking (bool, object[]) and returning void.
+    private static MethodInfo loginCallbackMethod;
+
     /// <summary>
     /// NetworkSystem's constructor calls this. The handler table is keyed by message type, so
-    /// registering a type a second time replaces its earlier handler.
+    /// registering a type a second time replaces its earlier handler. It also resolves the login
+    /// screen's callback once, so a missing or reshaped callback is reported at start-up.
     /// </summary>
     public static void Register(NetworkSystem net)
     {
@@ -28,6 +37,11 @@
         net.RegisterHandler<GC_SendQQGameUserInfo_Ret>(OnQQGameUserInfo);
         net.RegisterHandler<GC_SynchronizeInformation_Ret>(OnSynchronizeInformation);
         net.RegisterHandler<GC_RequestBuyGoods_Ret>(OnBuyGoods);
+        loginCallbackMethod = ResolveLoginCallback();
+        if (loginCallbackMethod == null)
+        {
+            LogModule.ErrorLog("LoginUI." + LoginCallbackName + " not found, login will use the default role selection");
+        }
     }
 
     /// <summary>
@@ -47,31 +61,74 @@
         // A null CharList becomes an empty list, so the callback's param[0] is still a list.
         List<CharListUnit> roles = msg.CharList ?? new List<CharListUnit>();
         // OpenSelectRole is the fallback. The login screen's own callback replaces it only when
-        // the login UI exists and carries a LoginUI component.
+        // the login UI exists, carries a LoginUI component and the callback can be bound.
         UIManager.OnOpenUIDelegate open = OpenSelectRole;
         GameObject loginRoot = UIManager.GetUIByUIInfo(UIType.LoginInterface);
         LoginUI login = loginRoot != null ? ComponentFactory.Inst.FindComponent<LoginUI>(loginRoot) : null;
         if (login != null)
         {
-            // The login screen's own UI callback (private), bound by name.
-            open = (UIManager.OnOpenUIDelegate)Delegate.CreateDelegate(typeof(UIManager.OnOpenUIDelegate), login, "OpenSelectRoleOK");
+            UIManager.OnOpenUIDelegate bound = BindLoginCallback(login);
+            if (bound != null)
+            {
+                open = bound;
+            }
+            else
+            {
+                LogModule.ErrorLog("LoginUI." + LoginCallbackName + " could not be bound, using the default role selection");
+            }
         }
         // roles reaches the chosen callback as param[0].
         UIManager.ShowUI(90, open, roles);
     }
 
+    /// <summary>
+    /// Finds LoginUI's callback by name among its instance methods, public or not. Returns null when
+    /// no method matches UIManager.OnOpenUIDelegate's (bool, object[]) shape with a void return.
+    /// </summary>
+    private static MethodInfo ResolveLoginCallback()
+    {
+        MethodInfo method = typeof(LoginUI).GetMethod(LoginCallbackName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new Type[] { typeof(bool), typeof(object[]) }, null);
+        if (method == null || method.ReturnType != typeof(void))
+        {
+            return null;
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Binds the resolved callback to this login screen. Returns null instead of throwing when it
+    /// was not resolved or cannot be bound, so the caller keeps its fallback.
+    /// </summary>
+    private static UIManager.OnOpenUIDelegate BindLoginCallback(LoginUI login)
+    {
+        if (loginCallbackMethod == null)
+        {
+            return null;
+        }
+        return (UIManager.OnOpenUIDelegate)Delegate.CreateDelegate(typeof(UIManager.OnOpenUIDelegate), login, loginCallbackMethod, false);
+    }
+
     // As LoginUI.OpenSelectRoleOK, for the 360-Wan auto login, which has no login screen.
     private static void OpenSelectRole(bool bSuccess, object[] param)
     {
-        // If UI 90 exists, its SelectRoleUILogic is fetched or created and filled from param[0].
-        // UI 168 is closed either way.
+        // If UI 90 exists, its SelectRoleUILogic is fetched or created and filled with the role
+        // list. UI 168 is closed either way.
         GameObject go = UIManager.GetUIByUIInfo(90);
         if (go != null)
         {
-            // The as-cast yields null when param[0] is not a role list.
-            ComponentFactory.Inst.CheckAndCreateComponent<SelectRoleUILogic>(go).InitByCharList(param[0] as List<CharListUnit>);
+            ComponentFactory.Inst.CheckAndCreateComponent<SelectRoleUILogic>(go).InitByCharList(RolesFromParam(param));
         }
         UIManager.CloseUI(168);
+    }
+
+    // param[0] as a role list, or an empty list when param is null, empty or holds something else,
+    // matching OnLogin's rule that the callback always gets a list.
+    private static List<CharListUnit> RolesFromParam(object[] param)
+    {
+        List<CharListUnit> roles = param != null && param.Length > 0 ? param[0] as List<CharListUnit> : null;
+        return roles ?? new List<CharListUnit>();
     }
 
     private static void OnSelectRole(GC_SelectRole_Ret msg)
